The fight tests pin down single exchanges (a jab, a parry, a miss, meeting hooks, the unique skill) and one get-up, but nothing checks how a knockdown ends the match. The demo's limit of 3 knockdowns and a fighter that stays down and is counted out are only covered indirectly, through the long device match against the computer. I want focused, key-driven tests for both ways a match ends on knockdowns. The knock-down and get-up steps should also be shared by the tests rather than written out by hand in each one.

The class summary states the demo's limits as 3 knockdowns and 2 rounds of 60 s. Only the first test, DevicePunchesKnockOutTheComputer, gets anywhere near those limits. It plays a whole match through the station and checks afterwards that the computer is down with no HP and has a higher KOCount, with the comment "Ended by the count or the KO count". So the test passes whichever of the two ended the match. Nothing separately checks that a fighter who stays down is counted out, or that the third knockdown ends the match even when the fighter presses to get up.

Both checks can be built from pieces the file already has. ADownFighterGetsUpAfterItsPressesAndMinimumTime knocks 2P down inline: it sets enemy.NowHP to 1, queues 1P's jab "s", and waits for enemy.NowStatusType to become 9. Press sends "2P_Shake01" presses one at a time and waits until each one is counted. That test also shows that ten early presses get the fighter up into "GetUpA" once the minimum time has passed. For several knockdowns in a row I need those steps as helpers, not copied into each test.

First, a KnockDown(by, p) helper. One detail matters when it is called repeatedly. In the existing test the jab goes in straight after Fight returns at GameStep 3, with both fighters idle. After a get-up that is no longer certain: the fighter may still be in "GetUpA", and the game may not yet be back in play. So the helper first waits until the game is in play and both fighters are at NowActionType 0, with the downed one also at NowStatusType 0. Only then does it set HP to 1, queue the jab, and wait for status 9.

To say "in play" I reuse the rule the device test's Move already states: GameStep 3 or 6. A small InPlay() helper holds that rule, and Move uses it too, so the two places cannot drift apart. Move keeps exactly the same behaviour, because !InPlay() is the same condition as "GameStep() != 3 && GameHost.GameStep() != 6".

Second, a GetUp(p) helper. It presses ten times, the same number as the InlineData(10, 0) case, waits up to 5 s for the status to leave 9, and asserts "GetUpA". This is the path that test already proves: all presses in early, then up once the 3 s minimum has passed, well inside 5 s. The assertion inside the helper means that if a get-up fails partway through a multi-knockdown test, the failure points at the get-up and not at a later jab that never lands.

I considered one theory with the number of knockdowns and presses as parameters. The awkward part is the third knockdown. If the match ends at once, the existing Press helper would wait for a CtrlKeyCount change that may never come, and fail for a reason that has nothing to do with the rule. So the third-knockdown test sends its presses directly: one AddKeyQueue("2P_Shake01") per frame through Host.Step(GameHost.Frame), with no wait for each one to be counted. The fighter "tries" to get up, and whether the game takes those presses does not affect the result.

That leads to two facts rather than a theory. AFighterWhoStaysDownIsCountedOut knocks 2P down once, sends no presses, and waits up to 15 s for GameStep 9. It then checks that 2P is still at status 9, that KOCount is 1 for 2P and 0 for 1P, and that "text/text-You Win" is drawn. That is the same ending the device test already accepts for 1P beating the other side. The 15 s bound leaves room for a count of about ten seconds without tying the test to its exact length.

TheThirdKnockdownEndsTheMatch knocks 2P down, checks that KOCount equals the number of knockdowns so far, and for the first two gets the fighter up and asserts that GameStep is not 9. Then it knocks 2P down a third time, sends ten presses, and waits for GameStep 9. It checks that the fighter is still at status 9 and not in "GetUpA", and that "You Win" is drawn. The first two rounds of the loop are what separate this from the count-out case: two knockdowns with presses do not end the match, and the third does, even with the same presses.

KOCount here means the number of times the fighter has been downed. The device test reads it that way ("the computer is down, and down more often" next to cpu.KOCount > me.KOCount), so checking enemy.KOCount against the loop counter, and me.KOCount against 0, follows the file's own meaning.

Using KnockDown in ADownFighterGetsUp makes one small difference there. Before, the sequence was: set HP to 1, queue "s", wait for status 9, read Time.time. Now a wait for play and idle fighters comes first. Fight has already waited for GameStep 3 with the computer off, so that wait is probably met at once. The jab, the knockdown, and the moment taken as `down` stay in the same order. For InlineData(10, 0) the test still expects the get-up between 3 and 3.1 s after `down`. For InlineData(9, 1) it still expects status 9 after 3.5 s and a get-up on the late press. None of the test's assertions change.

One example with the new lines: TheThirdKnockdownEndsTheMatch in its first loop pass sees 2P at full HP. KnockDown sets NowHP to 1, the jab "s" lands (the AJab case with no defence shows that a plain jab hits an idle 2P), the status becomes 9, and KOCount is 1. GetUp then presses ten times and the fighter is in "GetUpA" with GameStep not 9. The second pass repeats this with KOCount 2. The third pass ends with KOCount 3, ten presses sent anyway, and the wait for GameStep 9 returns while NowStatusType is still 9.

Edge cases. Fight sets enemy.AIMode to 0, so nothing but the tests' own keys moves 2P. That keeps the downed fighter from shaking by itself and keeps 2P from jabbing back between knockdowns. Each test runs in Fight, so GameMode and timeScale are still restored if an assertion fails partway through. The new tests only use GameHost.RunUntil, GameStep, Drawn, Host.Step and PlayerData members that the file already calls in the same way, so no new imports are needed.

What the tests pin down: a single knockdown with no presses ends the match in 1P's favour; knockdowns one and two can be got up from and play continues; the third ends the match whatever the fighter presses; and KOCount counts each knockdown on the fighter who went down. The existing get-up timing test keeps its meaning and now shares the knockdown step with the new tests.

@@ -22,7 +22,7 @@
 			// ready and the computer is open, else waits.
 			string Move()
 			{
-				if(GameHost.GameStep() != 3 && GameHost.GameStep() != 6) return null;
+				if(!InPlay()) return null;
 				if(me.NowStatusType > 0) return me.CtrlKeyCount < me.NowAction.OverKeyCount ? "1P_Shake01" : null;
 				bool open = cpu.NowActionType != 2 && cpu.NowActionType != 3 && cpu.NowActionType != 9;
 				return me.NowAction.AnimName == "FistPosition" && me.NowSP >= 1200 && open ? "1P_PunchUppercut:Right" : null;
@@ -77,9 +77,7 @@
 	public void ADownFighterGetsUpAfterItsPressesAndMinimumTime(int early, int late)
 	{
 		Fight(false, (me, enemy) => {
-			enemy.NowHP = 1;   // one jab from down
-			me.AddKeyQueue("s");
-			GameHost.RunUntil(() => enemy.NowStatusType == 9, 5);
+			KnockDown(me, enemy);
 			float down = Time.time;
 
 			Press(enemy, early);
@@ -92,6 +90,48 @@
 
 			Assert.Equal("GetUpA", enemy.NowAction.AnimName);
 			Assert.Equal(enemy.MaxHP / 2, enemy.NowHP);
+		});
+	}
+
+	[Fact]
+	public void AFighterWhoStaysDownIsCountedOut()
+	{
+		Fight(false, (me, enemy) => {
+			KnockDown(me, enemy);
+
+			// No presses at all: the count runs out and ends the match.
+			GameHost.RunUntil(() => GameHost.GameStep() == 9, 15);
+			Assert.Equal(9, enemy.NowStatusType);
+			Assert.Equal(1, enemy.KOCount);
+			Assert.Equal(0, me.KOCount);
+			GameHost.RunUntil(() => GameHost.Drawn("text/text-You Win"), 5);
+		});
+	}
+
+	[Fact]
+	public void TheThirdKnockdownEndsTheMatch()
+	{
+		Fight(false, (me, enemy) => {
+			// The first two: up again each time, and the match goes on.
+			for(int i = 1; i <= 2; i++) {
+				KnockDown(me, enemy);
+				Assert.Equal(i, enemy.KOCount);
+				GetUp(enemy);
+				Assert.NotEqual(9, GameHost.GameStep());
+			}
+
+			// The third (the demo's limit): the presses of a get-up change nothing.
+			KnockDown(me, enemy);
+			Assert.Equal(3, enemy.KOCount);
+			for(int i = 0; i < 10; i++) {
+				enemy.AddKeyQueue("2P_Shake01");
+				Host.Step(GameHost.Frame);
+			}
+			GameHost.RunUntil(() => GameHost.GameStep() == 9, 15);
+			Assert.Equal(9, enemy.NowStatusType);
+			Assert.NotEqual("GetUpA", enemy.NowAction.AnimName);
+			Assert.Equal(0, me.KOCount);
+			GameHost.RunUntil(() => GameHost.Drawn("text/text-You Win"), 5);
 		});
 	}
 
@@ -154,6 +194,29 @@
 		}
 	}
 
+	/// <summary>Whether the game is in play: GameStep 3, or 6, where the player's moves are taken too.</summary>
+	static bool InPlay() => GameHost.GameStep() == 3 || GameHost.GameStep() == 6;
+
+	/// <summary>
+	/// Knocks p down with one jab of by's (1P's "s") from 1 HP, once the game is in play and
+	/// both fighters are free; returns when p is down (status 9).
+	/// </summary>
+	static void KnockDown(PlayerData by, PlayerData p)
+	{
+		GameHost.RunUntil(() => InPlay() && by.NowActionType == 0 && p.NowActionType == 0 && p.NowStatusType == 0, 5);
+		p.NowHP = 1;   // one jab from down
+		by.AddKeyQueue("s");
+		GameHost.RunUntil(() => p.NowStatusType == 9, 5);
+	}
+
+	/// <summary>Gets a down fighter up with all its presses in early, then its minimum time.</summary>
+	static void GetUp(PlayerData p)
+	{
+		Press(p, 10);
+		GameHost.RunUntil(() => p.NowStatusType != 9, 5);
+		Assert.Equal("GetUpA", p.NowAction.AnimName);
+	}
+
 	/// <summary>Presses (shakes) one at a time; each is counted in the frame it is taken.</summary>
 	static void Press(PlayerData p, int count)
 	{
